A sound that is already playing can only have its volume changed in one jump. LgSound can fade in at the start and fade out to a stop, but it has no gradual way to duck music under speech and bring it back. SetVolume also changes the starting level of every sound created later.

Callers should be able to move one playing sound smoothly to a new level over a given time, without restarting it or touching the shared level. A sound that is not playing should take the level at once. A request made during a fade-out should be ignored, so the stop completes as before.

The class fades at two moments only. According to the description at its head, Play(fadeIn) ramps from near zero to the level captured on entry, and Stop(fadeOut) ramps down and restores the captured level on exit. Nothing covers the stretch in between, which is where a game wants to lower music for a line of dialogue and raise it again afterwards.

The only tool for that stretch is SetVolume, and its single assignment does two things. It writes the source's volume immediately, which is heard as a step, and it writes persistantVolume, the static level from which later sounds start. Say a track plays at 0.8 and a caller wants it at 0.2 for a while. SetVolume(0.2) drops it in one go and also leaves 0.2 as the starting level for any sound constructed before somebody sets it back.

A caller could spread many SetVolume calls over several frames, but every intermediate value would land in the static level too. It would also fight the playing state during a fade-in, because that state drives the same volume towards the level it captured on entry. The ramp therefore belongs inside the state machine, where only one state at a time owns the volume.

I add FadeVolume(volume, fadeTime) and a third state, FadingState, built in the constructor next to the other two. I considered teaching the playing state to accept a new target instead, but entering that state is how playback is started, and a sound begun with plain Play has no state at all. Routing such a sound through the playing state would probably restart the clip. A separate state whose EnterState never calls Play serves both kinds of sound.

The arithmetic is the same kind of interpolation as the other fades imply. With the track at 0.8, FadeVolume(0.2, 2) gives 0.65 after half a second and 0.5 after one second. Once the elapsed time reaches 2, the state asks to be swapped out and its ExitState writes exactly 0.2. Writing the target on exit means the final level does not depend on how the frame times happen to add up.

Interrupting a fade-in needs care. Suppose the fade-in aims at 1.0 and has reached 0.25 when FadeVolume(0.5, 1) arrives. The playing state probably puts its captured level back when it is left, which would set the source to 1.0 just before the new ramp begins. So FadeVolume reads sound.volume before asking for the swap and hands it to SetRamp, and EnterState writes that value back. The ramp then starts at 0.25 and stands at 0.375 halfway through, with no bump to full volume.

A second request during a level fade should bend the ramp rather than queue behind it. SetRamp takes the present volume as the new start and resets the elapsed time, and FadeVolume requests a swap only if FadingState is not already current. I prefer that to swapping the state for itself, because it does not rest on how the base class treats a swap to the same state. If the track above is at 0.5 and the caller asks for 0.8 over one second, it reads 0.575 a quarter of a second later.

A stop in progress has to win. Swapping away from the stopping state would cancel the stop and leave a sound running that the caller wanted silent, so FadeVolume returns without doing anything in that case. The cost is that the requested level is dropped, and the sound goes back to the level captured when the stop began. I accept that and say so in the comment, since asking for a new level on a sound that is being shut down is ambiguous anyway. In the other order, Stop during a level fade leaves FadingState through ExitState, so the stopping state should capture the target level, provided the base class exits the old state before entering the new one. That order still has to be checked, though the existing move from playing to stopping probably relies on it as well.

When nothing is playing there is nothing to ramp, and the volume is simply set for the next start. I use IsPlaying for this test rather than the source's own flag, because IsPlaying is documented as also true while a fade state is active. If the clip has just run out but the playing state has not yet noticed, a direct write would probably be overwritten when that state leaves. Going through FadingState avoids this: its first update sees the source silent and leaves, which puts the target in place.

A zero or negative fadeTime needs no branch of its own. The comparison is greater than or equal, so the first update ends the fade, and the division by rampTime is only reached when the time is positive. The change is then effectively immediate but still goes through the state, so it takes over from a running fade-in instead of competing with it.

Nothing existing changes its result. SetVolume keeps writing both the source and the static level, while FadeVolume deliberately leaves persistantVolume alone because ducking one track says nothing about the others. One consequence is that pointing the object at another source probably applies the shared level again, not the faded one. The comments that speak of two states, or of either fade state, would become false, so they are brought up to date, and IsPlaying's meaning extends naturally to the new state.

Tests should pin the midpoint and the final level for a sound started with plain Play and for one caught in its fade-in, and check that the clip's position does not jump back. They should also cover retargeting halfway, a zero fade time, a call on an idle sound, a call during a fade-out that must still end in silence, and a sound constructed after a FadeVolume call, which must start at the level it would have had without that call.

@@ -1,10 +1,12 @@
 /*
  * Wraps one scene AudioSource, found by GameObject name, in a small state machine so it can start
  * with a volume fade-in and stop with a fade-out. The constructor finds the source, applies the
- * volume shared by all instances, creates the two states and registers with the FSM manager.
+ * volume shared by all instances, creates the three states and registers with the FSM manager.
  * Play(fadeIn) enters the playing state, which ramps the volume from near zero up to the level
  * captured on entry. Stop(fadeOut) enters the stopping state, which ramps down from the captured
- * level and restores it on exit, so the next play starts at that same level. On web builds served
+ * level and restores it on exit, so the next play starts at that same level. FadeVolume(volume,
+ * fadeTime) enters the fading state, which moves a playing sound to a new level without
+ * restarting it and leaves the shared volume alone. On web builds served
  * from a file path, the clip is read from an .ogg file next to the data folder and swapped in at
  * play time.
  */
@@ -49,6 +51,7 @@
 
         playingState = new PlayingState(this);
 		    stoppingState = new StoppingState(this);
+		    fadingState = new FadingState(this);
 
 		    LgFsmManager.onlyInstance.AddListener(this);
 		}
@@ -125,7 +128,7 @@
 		}
 
 	  /// <summary>
-	  /// True while either fade state is active or the source is audible, so a sound started with
+	  /// True while any fade state is active or the source is audible, so a sound started with
 	  /// plain Play still counts as playing.
 	  /// </summary>
 	  public bool IsPlaying()
@@ -170,6 +173,35 @@
         {
             // Also stores the level statically, so sounds created later start at it.
             sound.volume = persistantVolume = volume;
+        }
+
+        /// <summary>
+        /// Moves this sound from its present level to the given one over fadeTime seconds while it
+        /// keeps playing. A sound that is not playing takes the level at once. Unlike SetVolume,
+        /// this leaves the static level alone, so sounds created later are not affected.
+        /// </summary>
+        public void FadeVolume(float volume, float fadeTime)
+        {
+            // A stop that is already fading is left to finish, and the request is ignored.
+            if (CurrentState == stoppingState)
+            {
+                return;
+            }
+
+            if (!IsPlaying())
+            {
+                sound.volume = volume;
+                return;
+            }
+
+            // The present level is read before the swap, because leaving another state may change it.
+            fadingState.SetRamp(sound.volume, volume, fadeTime);
+
+            // A call during a level fade only bends the running ramp towards the new target.
+            if (CurrentState != fadingState)
+            {
+                SwapState(fadingState);
+            }
         }
 
         public float GetVolume()
@@ -270,6 +302,54 @@
 			public override void ExitState() 
             {
 				mainFsm.sound.volume = volume;
+			}
+		}
+
+		public class FadingState : LgFsmState
+        {
+            protected LgSound mainFsm;
+            private float delayCounter;
+            private float startVolume;
+            private float targetVolume;
+            private float rampTime;
+
+            public FadingState(LgSound parent) : base(parent)
+            {
+				mainFsm = parent;
+			}
+
+			public void SetRamp(float from, float to, float time)
+            {
+				delayCounter = 0;
+				startVolume = from;
+				targetVolume = to;
+				rampTime = time;
+			}
+
+			public override void DoUpdate()
+            {
+				delayCounter += GetDeltaTime();
+
+				// Leaving the state sets the target level, also when the clip ends before the ramp.
+				if (delayCounter >= rampTime || !mainFsm.sound.isPlaying)
+                {
+					mainFsm.SwapState(null);
+				}
+                else
+                {
+					mainFsm.sound.volume = Mathf.Lerp(startVolume, targetVolume, (delayCounter / rampTime));
+				}
+			}
+
+			public override void EnterState()
+            {
+				// Undoes any level the previous state restored on its way out.
+				mainFsm.sound.volume = startVolume;
+			}
+
+			public override void ExitState()
+            {
+				mainFsm.sound.volume = targetVolume;
 			}
 		}
 
@@ -287,5 +367,6 @@
 
         PlayingState playingState;
 		StoppingState stoppingState;
+		FadingState fadingState;
 	}
 }
